When someone asks for a form's status, the answer says only "open" or "closed" plus a submission count. A closed form does not say whether its expiry has passed, its submission limit is used up, or both, and the limit itself is missing from the answer. Please have the status result also give every reason a form is closed, the submission limit, how many submissions still fit under it, and when the latest one arrived. Form owners need this to know what to change. Everything reported today should stay as it is.

The status lookup already works out everything needed to explain a closed form, then throws most of it away. It holds two flags, isExpired and isMaxedOut, and folds them into one word with `isExpired || isMaxedOut ? "closed" : "open"`. The returned object carries expiresAt and submissionCount, but not the limit that maxSubs was read from. So a reader can guess at the expiry by comparing times on their own, but for a form past its expiry the result does not say whether the limit is used up as well.

That matters because the two causes call for different remedies. An expired form needs a later date, a full one needs a higher limit, and a form that is both needs both. Somebody who only sees "closed" may fix one and find the form still closed. The count on its own does not help either: 10 submissions means full under a limit of 10 and nothing special under a limit of 50.

I want the reasons to be a list and not a single string. With one string I would have to pick a winner when both flags are true, and the hidden second cause is exactly the surprise I am trying to remove. A combined third value would work for two rules, but it grows awkwardly as soon as there is another one. A list with "expired" and "limit_reached" in a fixed order is easy to read and easy to compare in a test.

I also want the status word to come from that list instead of being computed beside it. If the list is empty the form is open, otherwise it is closed. That gives the same answer as the present `||` for all four combinations of the flags, and it means the status and its explanation cannot drift apart later. The mapping from flags to reasons is small and pure, so a private static helper next to the method keeps the lookup itself readable.

For the remaining room, the limit has a special value: the comment beside isMaxedOut says 0 means unlimited, and the code only applies the limit when maxSubs is above 0. Reporting 0 remaining for an unlimited form would read as full, so null has to stand for no limit. The test `submissionCount >= maxSubs` also allows for a count beyond the limit, so the subtraction is floored at 0 to avoid a negative figure. I keep this number about the limit alone: an expired form with a limit of 10 and 3 submissions shows 7 remaining and "expired" as its reason, which tells the owner that a new date is enough.

The latest submission time fits into the query that already counts rows for the form. Adding MAX(SubmittedAt) to the COUNT(*) gives both from one statement, so they describe the same set of rows and no third command is needed. It does mean that ExecuteScalar no longer suffices, because it returns only the first column, so I read the single aggregate row through a reader. Text comparison picks the right row as long as all timestamps share one UTC format, which is how the store writes them. MAX over no rows is NULL, and I turn that into "".

Take a form with a limit of 10, 10 submissions and an expiry in the past. Today the result has status "closed" and submissionCount 10, and nothing more about why. With the new lines the status and count are the same, the reasons are "expired" and "limit_reached", the limit is 10, the remaining room is 0, and the newest timestamp is filled in. The owner can see at once that moving the date will not be enough.

Now take a form with a limit of 0, no expiry and no submissions. Today it gives "open" and 0. Afterwards it still gives "open" and 0, with an empty list of reasons, a limit of 0, null for the remaining room and an empty string for the latest time. These are the cases where a careless version would claim the form is full or fail on the NULL, so they deserve attention.

For compatibility, GetFormStatusExecutor awaits this method with just a form id and keeps the result in a variable, and the signature does not move. The existing fields keep their names, values and relative order, and the new ones sit among them. Whatever passes the result on is probably a plain serialisation, in which case the extra fields simply appear in the output; it still has to be checked that nothing downstream insists on an exact set of fields.

A test should pin down the four flag combinations, including the order when both reasons apply. It should also cover a count one below the limit, exactly at it and one above it, expecting 1, 0 and 0 remaining, and an unlimited form expecting null. One more case with two submissions should confirm that the later timestamp is the one returned, and one with none that it is empty.

@@ -5,7 +5,8 @@
  * same lock while it opens a fresh connection. That makes all store operations in this process run
  * one at a time. Forms holds each definition with its expiry and submission limit, and
  * FormSubmissions rows point to a form by FormId. Form status is derived from both tables
- * together.
+ * together, and the status result names each rule that closed a form and how much room is left
+ * under its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,11 @@
         /// <summary>
         /// Returns null when no form has this id. Otherwise the result also carries the stored
         /// definition as JSON and a status derived from the expiry and the submission count.
+        /// closedReasons explains that status: it is empty for an open form and otherwise holds
+        /// "expired", "limit_reached" or both. maxSubmissions is the stored limit, where 0 means
+        /// unlimited. remainingSubmissions looks at the limit alone, so an expired form can still
+        /// show room, and it is null when there is no limit. lastSubmittedAt is the newest
+        /// submission's timestamp, or "" when nothing has been submitted yet.
         /// </summary>
         public Task<object?> GetFormStatusAsync(string formId)
         {
@@ -253,9 +259,17 @@
                     // The reader is closed just above, before this second command runs on the same
                     // connection.
                     using var countCmd = conn.CreateCommand();
-                    countCmd.CommandText = "SELECT COUNT(*) FROM FormSubmissions WHERE FormId = @formId";
+                    // SubmittedAt is always written as UTC "o" text, so the greatest text is also
+                    // the latest time.
+                    countCmd.CommandText = "SELECT COUNT(*), MAX(SubmittedAt) FROM FormSubmissions WHERE FormId = @formId";
                     countCmd.Parameters.AddWithValue("@formId", formId);
-                    var submissionCount = Convert.ToInt32(countCmd.ExecuteScalar());
+                    using var countReader = countCmd.ExecuteReader();
+                    // Aggregates without GROUP BY always yield exactly one row, even when the form
+                    // has no submissions.
+                    countReader.Read();
+                    var submissionCount = countReader.GetInt32(0);
+                    // MAX over no rows is NULL, which is reported as "" like a missing expiry.
+                    var lastSubmittedAt = countReader.IsDBNull(1) ? "" : countReader.GetString(1);
 
                     // Parses the stored "o" text as UTC. An empty or unparsable expiry never
                     // counts as expired, so only a parsable time already in the past closes the
@@ -266,14 +280,26 @@
                     // A limit of 0 means unlimited. With a limit of 10, the tenth submission makes
                     // the count 10 and the form "closed".
                     var isMaxedOut = maxSubs > 0 && submissionCount >= maxSubs;
-                    var status = isExpired || isMaxedOut ? "closed" : "open";
+                    // The status is read off the reasons, so the two can never disagree.
+                    var closedReasons = GetClosedReasons(isExpired, isMaxedOut);
+                    var status = closedReasons.Count > 0 ? "closed" : "open";
+                    // Null stands for "no limit", because 0 has to mean that the form is full.
+                    // Saving does not check the limit, so the count can pass it, and the result is
+                    // kept from going negative.
+                    int? remainingSubmissions = maxSubs > 0
+                        ? Math.Max(0, maxSubs - submissionCount)
+                        : null;
 
                     return new
                     {
                         formId,
                         title,
                         status,
+                        closedReasons,
                         submissionCount,
+                        maxSubmissions = maxSubs,
+                        remainingSubmissions,
+                        lastSubmittedAt,
                         createdAt,
                         expiresAt,
                         definition,
@@ -282,5 +308,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Lists every rule that currently closes a form, always in the same order, so a form that
+        /// is both past its expiry and full reports both. An empty list means the form is open.
+        /// </summary>
+        private static List<string> GetClosedReasons(bool isExpired, bool isMaxedOut)
+        {
+            var reasons = new List<string>();
+            if (isExpired)
+            {
+                reasons.Add("expired");
+            }
+            if (isMaxedOut)
+            {
+                reasons.Add("limit_reached");
+            }
+            return reasons;
+        }
     }
 }
